Make the grid wrapper dependable when the grid redraws while a test is reading or clicking it. Today some lookups happen outside the stale-element protection, so a retry works with an element that is already gone, or there is no retry at all. Column assertions also read the grid again to build their failure text, so the reported actual values may not be the ones that failed. Asking for a visible cell that does not exist ends in an index error instead of the intended assertion message. Existing calls and message wording must stay as they are.

The grid is a live element that redraws itself after sorting, paging or loading, so any row, header or cell I hold can become stale between finding it and using it. DoSafeFromStaling exists for that case, and I take it from its name and its use here that it runs the action again when an element has gone stale. That only helps if the action finds its elements itself. Several methods here do not follow that rule, and it is the common cause behind most of what I want to fix.

The clearest case is clicking. ClickOnRowByText finds the row first and then enters DoSafeFromStaling with that element captured in reportRow. If the hover triggers a redraw and the click meets a stale row, the second attempt hovers over the same dead element, and so does every later attempt. ClickOnRowById has the same shape. The protection is written down but cannot do anything for a row that has been replaced.

GetAllColumnsName has the opposite arrangement. The header elements are found inside the protected block, but their Text is read in a loop after it. A header table redrawn between the two throws from the loop, where nothing retries. I want the text read in the same poll that finds the headers, so that only plain strings leave the block. The filter on Displayed, the trimming and the condition of at least one visible header stay, and a wait that finds none still yields an empty array.

HasRowSelectedWithWait, GetSelectedRowsCount, GetAllRows and GetDataCell have no protection of their own. The last three go through a container or a row and then search within it, so even one statement has a gap in which the parent can be replaced. GetDataCell also asks every td whether it is displayed, which makes the gap longer. Wrapping each of them with the whole chain of lookups inside the block closes it in the same way everywhere.

The second problem is what the assertions report. AssertColumnsName calls GetAllColumnsName once to decide and again to build the message. Suppose the expected names are Name and Due Date, and the first read happens when only Name is visible. The comparison fails, the second column then appears, and the message says Expected : Name, Due Date, Actual : Name, Due Date. Whoever reads that learns nothing, or distrusts the comparison. With a single read kept in a variable, the same run reports Actual : Name, which is what really failed.

AssertColumnValues goes further: it reads during the wait, reads again for the check after it, and reads a third time for the text. Take expected values A and B where the check after the wait sees only A and B arrives just afterwards: today the message can list A, B on both sides. I keep the values from the poll, and if no poll matched I read once more and let that one read both decide the result and fill the message. In this example the failure says Actual : A.

I keep that last read after the wait on purpose. The present code gives the cells a final chance once polling ends, and a test with the two-second default may pass only because of it. Deciding from the last poll alone would be shorter but would take that chance away. What does change is the success path: once a poll matches, I accept it and do not read again. Today the values could match during the wait, change before the second check and fail the assertion. For a method that waits for a state, the first match is the right answer.

Both assertions build the same sentence, so I put the comparison and the throw in one private helper, AssertSameTexts, which takes the expected and actual arrays. The wording, the order of the two lists and the FrameworkAssertion type remain as they are. In AssertColumnValues I call it after DoSafeFromStaling has finished, because a genuine mismatch is not a staleness problem and has no reason to pass through the retry wrapper.

For the clicks I considered just moving each lookup inside its own lambda. That works, but it leaves two identical bodies, and the mistake is easy to make again in a third. A small private ClickOnRow that accepts a function for finding the row makes the rule hard to miss: it receives the means of finding the row and never a row. The public methods keep their names and parameters, and the row is still hovered before it is clicked.

GetDataCell has one more fault. It turns the visible cells into an array and indexes it, and only then tests the result for null. An array access never gives null for an index beyond its end; it throws. With four visible cells in row 7, GetDataCell(7, 4) ends in an IndexOutOfRangeException, and the careful message below it is never used. With ElementAtOrDefault the same call gives null, and the existing check throws a FrameworkAssertion saying that the data cell having rowId as '7' and column index as '4' is not present. A negative index takes the same route, while GetDataCell(7, 3) still returns the fourth visible cell.

That does change the exception type for a bad index. The CSV editor wrapper returns the result of GetDataCell directly, so its callers would see the new type. I think it is unlikely that a test relies on the index error, since the null check shows what was intended, but a quick search for code catching it is worthwhile.

There are limits I should state plainly. Methods that return elements, such as GetAllRows and GetDataCell, protect only the lookup; what the caller does with the element later can still meet a redraw. The root element also comes from outside and is not looked up again, so replacing the whole grid defeats any retry made here. Solving that would mean passing in a way of finding the root, which alters how the control is constructed. I would rather say so in the header comment than widen this work.

Timing deserves a thought as well. Putting the WaitUntil of HasRowSelectedWithWait inside DoSafeFromStaling means that a retry probably starts the wait afresh, so the worst case can exceed the timeout passed in. MatchDataRowsCountWithWait already nests the two in this way, so it is the accepted trade here. AssertColumnValues, on the other hand, gets quicker when it succeeds, because it no longer repeats the read after a match.

A test should pin down the redraw cases first: a row that goes stale on the first hover and is replaced must be found again and clicked, by text and by id, and a header replaced once during reading must still give its name. For the assertions, a source whose contents change between reads should show that the message holds the list that was compared, and that a match during the wait is enough. For GetDataCell, I would check the last valid index, the one after it and a negative one.

@@ -4,8 +4,10 @@
  * every call rather than cached. Header and cell texts are gathered through caller-supplied CSS
  * selectors, trimmed, and compared in order with expected arrays, and a FrameworkAssertion
  * carrying both lists is thrown on mismatch. Rows can be found by id attribute or by text, counted
- * by the jqgrow class, clicked, and checked for a selection class. Most reads run inside
- * DoSafeFromStaling, with WaitUntil polling.
+ * by the jqgrow class, clicked, and checked for a selection class. Reads and clicks that run inside
+ * DoSafeFromStaling also find their elements there, so a retry works on the grid as it is drawn at
+ * that moment. The root element itself is not looked up again, so a page that replaces the whole
+ * grid needs a new GridViewControl.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +57,40 @@
 
         public string[] GetAllColumnsName(string columnSelector, int timeout = 5)
         {
-            IWebElement[] columnHeaders = null;
-            DoSafeFromStaling(() =>
-            {
-                // Each poll re-queries the headers and keeps only displayed ones, and the
-                // condition holds once at least one is visible; columnHeaders keeps the last
-                // poll's array for the loop below.
-                WaitUntil(()=> (columnHeaders = GetColumnHeaderContainer().FindElementsSafe(By.CssSelector(columnSelector)).Where(i=>i.Displayed)?.ToArray()).Count() > 0, TimeSpan.FromSeconds(timeout));
-            });
-            List<string> columnsName = new List<string>();
-            foreach (var columnHeader in columnHeaders)
-            {
-                // Trimmed so padding in header text does not break the SequenceEqual comparison in
-                // AssertColumnsName.
-                columnsName.Add(columnHeader.Text.Trim());
-            }
-
-            return columnsName.ToArray();
+            string[] columnsName = new string[0];
+            DoSafeFromStaling(() =>
+            {
+                WaitUntil(() =>
+                {
+                    // Each poll re-queries the headers, keeps only displayed ones and reads their
+                    // texts at once, so no header element is used after the poll that found it.
+                    // Trimmed so padding in header text does not break the comparison in
+                    // AssertColumnsName.
+                    columnsName = GetColumnHeaderContainer().FindElementsSafe(By.CssSelector(columnSelector))
+                        .Where(i => i.Displayed).Select(i => i.Text.Trim()).ToArray();
+                    return columnsName.Length > 0;
+                }, TimeSpan.FromSeconds(timeout));
+            });
+
+            return columnsName;
         }
 
         public void AssertColumnsName(string columnSelector, string[] ColumnsName, string failMessage)
         {
             // Order and case both matter: {"Name","Date"} against {"Date","Name"} fails. The
-            // headers are read again to build the Actual part of the message.
-            if (!GetAllColumnsName(columnSelector).SequenceEqual(ColumnsName))
-                throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", ColumnsName) +
-                                             ", Actual : " + string.Join(", ", GetAllColumnsName(columnSelector)));
+            // headers are read once, so the message shows the same list that was compared.
+            AssertSameTexts(ColumnsName, GetAllColumnsName(columnSelector), failMessage);
+        }
+
+        /// <summary>
+        /// Compares two lists of texts that have already been read. It never goes back to the grid,
+        /// so the Actual part of the message is exactly what failed the comparison.
+        /// </summary>
+        private void AssertSameTexts(string[] expectedTexts, string[] actualTexts, string failMessage)
+        {
+            if (!actualTexts.SequenceEqual(expectedTexts))
+                throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", expectedTexts) +
+                                             ", Actual : " + string.Join(", ", actualTexts));
         }
 
         public string[] GetCellValuesByColumnName(string columnSelector)
@@ -105,15 +115,23 @@
 
         public void AssertColumnValues(string columnSelector, string[] expectedValues, string failMessage,int timeOut=2)
         {
-            DoSafeFromStaling(() =>
-            {
-                // Polls until the cells match, then checks once more so a mismatch still throws
-                // after the wait ends.
-                WaitUntil(()=>GetCellValuesByColumnName(columnSelector).SequenceEqual(expectedValues),TimeSpan.FromSeconds(timeOut));
-                if (!GetCellValuesByColumnName(columnSelector).SequenceEqual(expectedValues))
-                    throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", expectedValues) +
-                                                 ", Actual : " + string.Join(", ", GetCellValuesByColumnName(columnSelector)));
-            });
+            string[] actualValues = new string[0];
+            DoSafeFromStaling(() =>
+            {
+                // Polls until the cells match. If they never do, they are read one last time after
+                // the wait ends, and that read decides the result and fills the message.
+                bool isMatched = false;
+                WaitUntil(() =>
+                {
+                    actualValues = GetCellValuesByColumnName(columnSelector);
+                    isMatched = actualValues.SequenceEqual(expectedValues);
+                    return isMatched;
+                }, TimeSpan.FromSeconds(timeOut));
+                if (!isMatched)
+                    actualValues = GetCellValuesByColumnName(columnSelector);
+            });
+            // A real mismatch is not a stale element, so it is thrown outside DoSafeFromStaling.
+            AssertSameTexts(expectedValues, actualValues, failMessage);
         }
 
         public IWebElement GetRowByID(int rowID)
@@ -134,7 +152,12 @@
         {
             // Data rows are the jqgrow elements in the data body; GetDataRowsCount and
             // MatchDataRowsCountWithWait count them.
-            return GetDataContainer().FindElementsSafe(By.ClassName("jqgrow")).ToArray();
+            IWebElement[] rows = new IWebElement[0];
+            DoSafeFromStaling(() =>
+            {
+                rows = GetDataContainer().FindElementsSafe(By.ClassName("jqgrow")).ToArray();
+            });
+            return rows;
         }
 
         public int GetDataRowsCount()
@@ -160,36 +183,49 @@
 
         public void ClickOnRowByText(string text)
         {
-            // The row is found once before DoSafeFromStaling, so the lambda reuses that same
-            // element; it is hovered before the click.
-            var reportRow = GetRowByText(text);
-            DoSafeFromStaling(() =>
-            {
-                reportRow.Hover().Click();
+            ClickOnRow(() => GetRowByText(text));
+        }
+
+        /// <summary>
+        /// Hovers and clicks the row that findRow returns. It takes a lookup and not an element, so
+        /// that every retry finds the row again after a redraw.
+        /// </summary>
+        private void ClickOnRow(Func<IWebElement> findRow)
+        {
+            DoSafeFromStaling(() =>
+            {
+                findRow().Hover().Click();
             });
         }
 
         public void ClickOnRowById(int rowID)
         {
-            var reportRow = GetRowByID(rowID);
-            DoSafeFromStaling(()=>
-            {
-                reportRow.Hover().Click();
-            });
+            ClickOnRow(() => GetRowByID(rowID));
         }
         public bool HasRowSelectedWithWait(int rowId, string SelectedRowClassName, TimeSpan timeOut)
         {
             bool isRowSelected = false;
             // Returns the last poll's outcome rather than anything WaitUntil gives back.
-            WaitUntil(() =>
-                isRowSelected = GetRowByID(rowId).HasClass(SelectedRowClassName), timeOut);
+            DoSafeFromStaling(() =>
+            {
+                WaitUntil(() =>
+                {
+                    isRowSelected = GetRowByID(rowId).HasClass(SelectedRowClassName);
+                    return isRowSelected;
+                }, timeOut);
+            });
             return isRowSelected;
         }
 
         public int GetSelectedRowsCount(string SelectedRowClassName)
         {
             // Counts every element with the class inside the data body, not only tr rows.
-            return GetDataContainer().FindElementsSafe(By.ClassName(SelectedRowClassName)).Count();
+            int selectedRowsCount = 0;
+            DoSafeFromStaling(() =>
+            {
+                selectedRowsCount = GetDataContainer().FindElementsSafe(By.ClassName(SelectedRowClassName)).Count();
+            });
+            return selectedRowsCount;
         }
 
 
@@ -197,7 +233,12 @@
         {
             // Only displayed td cells count toward columnIndex, so index 0 is the first visible
             // cell and hidden columns are skipped.
-            IWebElement dataCell = GetRowByID(rowId).FindElementsSafe(By.TagName("td")).Where(i => i.Displayed).ToArray()[columnIndex];
+            IWebElement dataCell = null;
+            DoSafeFromStaling(() =>
+            {
+                // An index without a visible cell gives null, which the check below reports.
+                dataCell = GetRowByID(rowId).FindElementsSafe(By.TagName("td")).Where(i => i.Displayed).ElementAtOrDefault(columnIndex);
+            });
             if (dataCell == null)
                 throw new FrameworkAssertion(string.Format(
                     "Data cell having rowId as '{0}' and column index as '{1}' is not present.", rowId, columnIndex));
